The world boss page only shows correct timer state at the moment it is opened. Between refreshes the countdowns run slow, because each second the leftover time is thrown away and the tick step itself adds none. When the fight ends, the win/lose icon stays as it was. The cooldown label stays on screen at 00:00. The post-fight hour runs past zero into negative readings such as 00:-01:-40. Fights longer than a day lose their days.

The page should keep these labels and the icon exactly as a fresh Open would draw them. It should also fetch the next boss by itself once the post-fight hour is over.

Today the page computes its timer state in two places that disagree. Open formats bossTime into BossTimeLeftText and BossTimeLeftLabel, formats playerTime into BossNextTimeLabel, sets the visibility of the cooldown pair and picks the BossSuccessIcon sprite. FixedUpdate then copies only part of that logic. It decrements bossTime and playerTime, rewrites the two time labels, and never touches the icon or the cooldown visibility. Anything that changes because the clock ran out is therefore wrong until some other action happens to call Open again.

The tick itself is also inaccurate. FixedUpdate adds Time.deltaTime to Timer only in the else branch. When Timer passes OneSec it resets Timer to 0 and adds nothing for that step. Two losses follow: the fraction past one second is thrown away, and a whole fixed step counts for nothing. The existing comment admits that each countdown step spans slightly more than one second. Over a fight that lasts hours, the displayed countdown falls visibly behind the server.

The boss label has a few more edge cases. Open, given bossTime of 0, takes the post-fight branch and shows the 50449 text with 01:00:00. FixedUpdate chooses its branch before it decrements. So when a running countdown goes from 1 to 0, it still shows the 50380 text with 00:00:00, and only on the next step switches to 00:59:59. Past the end of the post-fight hour nothing stops the count. The TimeSpan turns negative and the label renders pieces like "-01". For example, bossTime -3700 gives 00:-01:-40. On the other side, both places read dtime.Hours, so a bossTime of 90000 shows 01:00:00 instead of 25 hours.

I want one source of truth for each piece of display. I will lift the three blocks out of Open into their own methods:
- RefreshBossTimeView for the boss countdown title and label.
- RefreshPlayerTimeView for the cooldown label and the visibility of the cooldown pair.
- RefreshBossResultIcon for the icon.

Open calls all three. The per-second step calls the same methods after decrementing, so a ticking page and a freshly opened page with the same numbers always look identical.

Two small formatters hold the number formatting: FormatHourMinuteSecond and FormatHourMinute. Both clamp negative input to zero and print the total hours rather than the Hours component.

For the boss label in the post-fight case, I pass AfterBattleSeconds plus bossTime. AfterBattleSeconds is a new constant of 3600 that names the hour Open used to express as TimeSpan.TicksPerHour. So 0 shows 01:00:00, -600 shows 00:50:00, and -3700 now shows 00:00:00 where it used to show 00:-01:-40. A positive 3725 still shows 01:02:05, and 90000 now shows 25:00:00.

For the cooldown, I keep Open's rule that only exactly zero hides the pair. A negative playerTime therefore still shows the pair, now reading 00:00 instead of negative fragments.

The timer fix is plain accumulation. Every FixedUpdate adds Time.deltaTime to Timer. A while loop then subtracts OneSec and runs one countdown step for each whole second collected. The remainder carries into the next second, and no step is wasted. If a long hitch delivers more than a second at once, the loop catches up instead of losing it. Open resets Timer to 0, because fresh server numbers should start a clean second.

The per-second step becomes its own method, TickCountdowns, so FixedUpdate stays short. It remembers whether the fight was running, decrements bossTime and redraws the boss label. If the fight has just ended, it redraws the icon: an alive boss switches from hidden to "BOSS_lose", and a dead one keeps "BOSS_win". playerTime still stops at zero, but reaching zero now goes through RefreshPlayerTimeView, which hides the cooldown pair exactly as Open would. Take a page whose bossTime is 1 and playerTime is 1. Under the present lines the next tick shows the fight text at 00:00:00, leaves the icon as it was and leaves 00:00 visible. Under the new lines it shows the post-fight text at 01:00:00, shows "BOSS_lose" if HP is above zero, and hides the cooldown pair.

The automatic refresh is what makes the end of the post-fight hour useful. At that point the page has nothing left to show but zeros. The natural continuation is to ask the server for the next boss, the same way the reward flow already does through GetBossInfo and GetBossInfoComplete, which reopens the page behind the alpha mask. I reuse GetBossInfoComplete for the reopen, so the mask and Open behave exactly as after a reward claim.

The trigger fires only on the step where bossTime becomes exactly -AfterBattleSeconds, never whenever it is at or below that. The reason is the case where the server still returns an old boss well past the window. A "less than or equal" check would reopen the page and send another request every second. With the equality check, data that arrives already past the mark sits at 00:00:00 until the player does something.

The request shares InLoad with ToWorldBattle. While a battle request is pending, the automatic refresh is skipped. While the refresh is pending, the battle button is ignored, which seems right because the displayed boss is about to be replaced. Both new callbacks clear InLoad, so the fault path cannot lock the battle button. The InLoad comment has to mention the second user.

Two situations must not reopen the page behind the player's back. One is leaving to another screen, where ClearView destroys the model and the page is hidden. The other is StartWorldBossBattle, which calls ClearView and then hides the page at the end of StartAnim. Because ClearView uses DestroyImmediate on CharacModel, the Unity null check on CharacModel reliably tells both cases apart from a live page. The refresh refuses to start without a model. The success callback does nothing if the page is inactive or the model is gone. The fault callback shows its dialog only while the page is still active.

I considered keeping the separate formatting in Open and only patching FixedUpdate. That would leave the two copies free to drift apart again, which is exactly how the 1-to-0 mismatch arose. I also considered refreshing from the server on every boss-time transition, but the page already works from local countdowns and the server contract is unchanged. Only the one point with nothing left to display justifies a request.

Callers are unaffected. Every other screen still calls Inst.Open(value), and UI034 still reads worldBossVo.playerRank. No public member changes signature, and the JSON shape is untouched.

A few rules should be pinned by tests:
- Formatting: 3725 gives 01:02:05 and 01:02, 90000 gives 25:00:00, and negative input gives zeros.
- A page at bossTime 1 shows 01:00:00 with the post-fight text after one step, with the icon updated.
- Stepping -3599 to -3600 issues exactly one GetBossInfo, while Open with -3700 issues none.
- playerTime reaching 0 hides both cooldown objects.
- Feeding 2.5 seconds of deltaTime produces two steps and leaves 0.5 in Timer.

The comments that described the old drift and the stale 00:00 label have to be rewritten to match, and so does the file header.

@@ -6,7 +6,9 @@
  * DBControlManager and continue in paired success and fault callbacks, and several of these chains
  * end by calling Open again with fresh server JSON. ClearView runs before the page is hidden or
  * rebuilt, so the 3D model and cloned board rows do not pile up. Between refreshes, FixedUpdate
- * counts bossTime and playerTime down locally, one step per accumulated second.
+ * counts bossTime and playerTime down locally, one step per accumulated second, redrawing the
+ * same labels and icon Open draws, and asks the server for fresh boss info once the post-fight
+ * hour runs out.
  */
 using System;
 using System.Collections;
@@ -98,15 +100,23 @@
 	GameObject QuesPanelObj;
 
 	/// <summary>
-	/// Blocks a second GetBossInfo request from ToWorldBattle while one is pending. Both the
-	/// success and the fault callback clear it.
+	/// Blocks a second GetBossInfo request, from ToWorldBattle or from the automatic refresh at
+	/// the end of the post-fight hour, while one is pending. The success and fault callbacks of
+	/// both clear it.
 	/// </summary>
 	bool InLoad = false;
 	/// <summary>
-	/// Accumulates Time.deltaTime in FixedUpdate until it passes OneSec, then restarts at 0.
+	/// Accumulates Time.deltaTime in FixedUpdate. Each whole OneSec is taken off and advances the
+	/// countdowns one step, so the remainder carries over and the countdowns do not drift. Open
+	/// restarts it at 0.
 	/// </summary>
 	float Timer;
 	float OneSec = 1;
+	/// <summary>
+	/// Length of the post-fight window in seconds. bossTime keeps counting below zero after the
+	/// fight, and when it reaches minus this value the page asks the server for the next boss.
+	/// </summary>
+	const int AfterBattleSeconds = 3600;
 
 	/// <summary>
 	/// Finds every child by its hierarchy path. If a child is renamed or moved, Find returns null
@@ -190,6 +200,8 @@
 		// Cleared first so a reopen, such as after an ad or a reward claim, removes the old model
 		// and rows before new ones are made.
 		ClearView();
+		// Fresh data starts a clean second for the local countdowns.
+		Timer = 0;
 		CoinLabel.text = GameMain.saveData.Coin.ToString();
 		GoldLabel.text = GameMain.saveData.Gold.ToString();
 		TitleLabel.text = DataTableManager.GetTableString(mData.NameID);
@@ -208,21 +220,7 @@
 		ChangeLabel.text = DataTableManager.GetTableString(50374);
 		BossRankLabel.text = worldBossVo.bossRank.ToString();
 		BossLVLabel.text = worldBossVo.bossLv.ToString();
-		if (worldBossVo.bossTime > 0)
-		{
-			BossTimeLeftText.text = DataTableManager.GetTableString(50380);
-			// bossTime is in seconds. For example, 3725 s shows as 01:02:05. Only the Hours component
-			// is shown, so whole days are dropped.
-			TimeSpan dtime = new TimeSpan(worldBossVo.bossTime * TimeSpan.TicksPerSecond);
-			BossTimeLeftLabel.text = dtime.Hours.ToString("00") + ":" + dtime.Minutes.ToString("00") + ":" + dtime.Seconds.ToString("00");
-		}
-		else {
-			BossTimeLeftText.text = DataTableManager.GetTableString(50449);
-			// Here bossTime is zero or negative, meaning seconds since the fight ended.
-			// The label counts down an hour from the end. For example, -600 shows 00:50:00.
-			TimeSpan dtime = new TimeSpan(TimeSpan.TicksPerHour + worldBossVo.bossTime * TimeSpan.TicksPerSecond);
-			BossTimeLeftLabel.text = dtime.Hours.ToString("00") + ":" + dtime.Minutes.ToString("00") + ":" + dtime.Seconds.ToString("00");
-		}
+		RefreshBossTimeView();
 
 		BossHpTitleLable.text = "HP";
 		// A negative HP shows as 0, while the maximum is printed as received.
@@ -251,23 +249,8 @@
 		NameTitle.text = DataTableManager.GetTableString(50387);
 		DmgLabel.text = DataTableManager.GetTableString(50388);
 		VideoLabel.text = DataTableManager.GetTableString(50382);
-			BossNextTimeTitle.text = DataTableManager.GetTableString(50383);
-			// playerTime is in seconds but only hours and minutes are shown, so 3725 displays as
-			// 01:02.
-			TimeSpan ttime = new TimeSpan(worldBossVo.playerTime * TimeSpan.TicksPerSecond);
-			BossNextTimeLabel.text = ttime.Hours.ToString("00") + ":" + ttime.Minutes.ToString("00");
-			// Only exactly zero hides the cooldown pair; any other value, negative included, shows
-			// it.
-			if (worldBossVo.playerTime == 0)
-			{
-				BossNextTimeTitle.gameObject.SetActive(false);
-				BossNextTimeLabel.gameObject.SetActive(false);
-			}
-			else
-			{
-				BossNextTimeTitle.gameObject.SetActive(true);
-				BossNextTimeLabel.gameObject.SetActive(true);
-			}
+		BossNextTimeTitle.text = DataTableManager.GetTableString(50383);
+		RefreshPlayerTimeView();
 		BattleBtnLabel.text = DataTableManager.GetTableString(50379);
 		BonusBtnLabel.text = DataTableManager.GetTableString(50378);
 
@@ -327,27 +310,7 @@
 		}
 
 
-		// An alive boss with time left hides the icon, an alive boss with time used up shows
-		// "BOSS_lose", and HP at or below 0 shows "BOSS_win" whatever the time.
-		if (worldBossVo.bossHp > 0)
-		{
-
-			if (worldBossVo.bossTime > 0)
-			{
-				BossSuccessIcon.gameObject.SetActive(false);
-			}
-			else
-			{
-				BossSuccessIcon.gameObject.SetActive(true);
-				BossSuccessIcon.spriteName = "BOSS_lose";
-			}
-
-		}
-		else
-		{
-			BossSuccessIcon.gameObject.SetActive(true);
-			BossSuccessIcon.spriteName = "BOSS_win";
-		}
+		RefreshBossResultIcon();
 
 
 		// The model is placed at a fixed world position and moved to layer 16. This runs after the
@@ -399,6 +362,86 @@
 		// Asks the UIGrid to lay out the newly added rows.
 		BoardGrid.repositionNow = true;
 
+	}
+
+	/// <summary>
+	/// Draws the boss countdown title and label from bossTime, which is in seconds. A positive
+	/// value is the time left in the fight, so 3725 shows 01:02:05 and 90000 shows 25:00:00.
+	/// Zero or below counts seconds since the fight ended, and the label counts down the
+	/// post-fight hour: 0 shows 01:00:00, -600 shows 00:50:00, and anything at or past -3600
+	/// stays at 00:00:00.
+	/// </summary>
+	void RefreshBossTimeView()
+	{
+		if (worldBossVo.bossTime > 0)
+		{
+			BossTimeLeftText.text = DataTableManager.GetTableString(50380);
+			BossTimeLeftLabel.text = FormatHourMinuteSecond(worldBossVo.bossTime);
+		}
+		else
+		{
+			BossTimeLeftText.text = DataTableManager.GetTableString(50449);
+			BossTimeLeftLabel.text = FormatHourMinuteSecond(AfterBattleSeconds + worldBossVo.bossTime);
+		}
+	}
+
+	/// <summary>
+	/// Draws the cooldown label from playerTime as hours and minutes, so 3725 shows 01:02. Only
+	/// exactly zero hides the cooldown pair; any other value, negative included, shows it, and a
+	/// negative value reads 00:00.
+	/// </summary>
+	void RefreshPlayerTimeView()
+	{
+		BossNextTimeLabel.text = FormatHourMinute(worldBossVo.playerTime);
+		bool tShow = worldBossVo.playerTime != 0;
+		BossNextTimeTitle.gameObject.SetActive(tShow);
+		BossNextTimeLabel.gameObject.SetActive(tShow);
+	}
+
+	/// <summary>
+	/// An alive boss with time left hides the icon, an alive boss with time used up shows
+	/// "BOSS_lose", and HP at or below 0 shows "BOSS_win" whatever the time.
+	/// </summary>
+	void RefreshBossResultIcon()
+	{
+		if (worldBossVo.bossHp > 0)
+		{
+
+			if (worldBossVo.bossTime > 0)
+			{
+				BossSuccessIcon.gameObject.SetActive(false);
+			}
+			else
+			{
+				BossSuccessIcon.gameObject.SetActive(true);
+				BossSuccessIcon.spriteName = "BOSS_lose";
+			}
+
+		}
+		else
+		{
+			BossSuccessIcon.gameObject.SetActive(true);
+			BossSuccessIcon.spriteName = "BOSS_win";
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as hours, minutes and seconds. Hours are the total, so whole days are kept
+	/// as extra hours rather than dropped. Negative input reads as zero.
+	/// </summary>
+	string FormatHourMinuteSecond(long seconds)
+	{
+		TimeSpan tSpan = new TimeSpan(Math.Max(0, seconds) * TimeSpan.TicksPerSecond);
+		return ((long)tSpan.TotalHours).ToString("00") + ":" + tSpan.Minutes.ToString("00") + ":" + tSpan.Seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// Formats seconds as total hours and minutes. Negative input reads as zero.
+	/// </summary>
+	string FormatHourMinute(long seconds)
+	{
+		TimeSpan tSpan = new TimeSpan(Math.Max(0, seconds) * TimeSpan.TicksPerSecond);
+		return ((long)tSpan.TotalHours).ToString("00") + ":" + tSpan.Minutes.ToString("00");
 	}
 
 
@@ -743,6 +786,46 @@
 		UI000_Common.Inst.ShowConfirmDialog(DBControlManager.Inst.GeneralErrorString(value), null);
 	}
 
+	//-- Auto refresh after the post-fight hour
+	/// <summary>
+	/// Asks the server for the next boss when the local post-fight countdown ends. Skipped while
+	/// another GetBossInfo request is pending or when there is no model, which means the page was
+	/// left or the battle intro has already cleared it.
+	/// </summary>
+	void AutoRefreshBossInfo()
+	{
+		if (InLoad || CharacModel == null)
+		{
+			return;
+		}
+		InLoad = true;
+		DBControlManager.Inst.GetBossInfo(GameMain.saveData.Inherit_Code, new DBControlManager.OnRequestCallback(AutoRefreshComplete), new DBControlManager.OnRequesErrortCallback(AutoRefreshFault));
+	}
+
+	/// <summary>
+	/// Reopens the page the same way as after a reward claim, unless the page was hidden or the
+	/// model cleared while the request was out.
+	/// </summary>
+	void AutoRefreshComplete(string value)
+	{
+		InLoad = false;
+		if (!this.gameObject.activeSelf || CharacModel == null)
+		{
+			return;
+		}
+		GetBossInfoComplete(value);
+	}
+
+	void AutoRefreshFault(enumErrorCode value)
+	{
+		InLoad = false;
+		if (!this.gameObject.activeSelf)
+		{
+			return;
+		}
+		UI000_Common.Inst.ShowConfirmDialog(DBControlManager.Inst.GeneralErrorString(value), null);
+	}
+
 	//-- 獎勵頁面
 	public void ToRewardPage()
 	{
@@ -853,9 +936,39 @@
 
 
 	/// <summary>
-	/// Energy and recovery text refresh on every fixed step. The countdowns advance only when Timer
-	/// exceeds OneSec, and the tick step itself adds no time, so each countdown step spans slightly
-	/// more than one second.
+	/// One countdown step, drawn with the same methods Open uses. bossTime keeps falling below
+	/// zero: 1 becomes 0 and already shows the post-fight label with 01:00:00, and -3599 becomes
+	/// -3600, shows 00:00:00 and asks for fresh boss info. When the fight time runs out the result
+	/// icon is redrawn. playerTime stops at 0, which hides the cooldown pair just as Open does.
+	/// </summary>
+	void TickCountdowns()
+	{
+		bool tWasFighting = worldBossVo.bossTime > 0;
+		worldBossVo.bossTime--;
+		RefreshBossTimeView();
+
+		if (tWasFighting && worldBossVo.bossTime <= 0)
+		{
+			RefreshBossResultIcon();
+		}
+
+		// Only the step that reaches the end sends the request, so data that arrives already
+		// past it does not ask again every second.
+		if (worldBossVo.bossTime == -AfterBattleSeconds)
+		{
+			AutoRefreshBossInfo();
+		}
+
+		if (worldBossVo.playerTime > 0)
+		{
+			worldBossVo.playerTime--;
+			RefreshPlayerTimeView();
+		}
+	}
+
+	/// <summary>
+	/// Energy and recovery text refresh on every fixed step. Timer keeps the time left over after
+	/// each whole second, so the countdowns follow real time instead of running slow.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -864,41 +977,11 @@
 		MoveLabel.text = GameMain.saveData.Energy.ToString();
 		EnergyRcTimeLabel.text = GameMain.Inst.funcGetRecoverEnergyTimerString();
 
-		if (Timer > OneSec)
-		{
-			Timer = 0;
-
-			// bossTime keeps falling below zero and switches to the post-fight label. For example,
-			// 1 becomes 0 and shows 00:00:00, then the next tick takes the else branch, makes it
-			// -1 and shows 00:59:59.
-			if (worldBossVo.bossTime > 0)
-			{
-				BossTimeLeftText.text = DataTableManager.GetTableString(50380);
-				worldBossVo.bossTime--;
-				TimeSpan dtime = new TimeSpan(worldBossVo.bossTime * TimeSpan.TicksPerSecond);
-				BossTimeLeftLabel.text = dtime.Hours.ToString("00") + ":" + dtime.Minutes.ToString("00") + ":" + dtime.Seconds.ToString("00");
-			}
-			else
-			{
-				BossTimeLeftText.text = DataTableManager.GetTableString(50449);
-				worldBossVo.bossTime--;
-				TimeSpan dtime = new TimeSpan(TimeSpan.TicksPerHour + worldBossVo.bossTime * TimeSpan.TicksPerSecond);
-				BossTimeLeftLabel.text = dtime.Hours.ToString("00") + ":" + dtime.Minutes.ToString("00") + ":" + dtime.Seconds.ToString("00");
-			}
-
-			// playerTime stops at 0, and the label stays visible at 00:00 until the next Open
-			// hides it.
-			if (worldBossVo.playerTime > 0)
-			{
-				worldBossVo.playerTime--;
-				TimeSpan ttime = new TimeSpan(worldBossVo.playerTime * TimeSpan.TicksPerSecond);
-				BossNextTimeLabel.text = ttime.Hours.ToString("00") + ":" + ttime.Minutes.ToString("00");
-			}
-		}
-		else
-		{
-
-			Timer += Time.deltaTime;
+		Timer += Time.deltaTime;
+		while (Timer >= OneSec)
+		{
+			Timer -= OneSec;
+			TickCountdowns();
 		}
 	}
 }
